The recent-events read-back mixes routine entries and errors, and considers only the tail of each day's file. On a busy day, routine entries can crowd out the one failure someone is looking for. Let a caller ask for recent events of a single level, so errors stay findable however much was logged after them. An unrecognised level should be rejected. Calls that ask for no level must return what they return today.

ReadRecent takes no arguments today. It walks up to 90 files, newest names first, and looks only at the last 200 lines of each. That suits a general activity list, but the selection is purely by position. Nothing in the loop looks at how serious a record is, so a failure competes on equal terms with every routine entry written after it. The overall result is also limited to 200 events, so several busy days can push an older error out even when it survives the limit in its own file.

Filtering the returned list in the caller would not help, because the error is already gone by then. ReadRecent hands back only a time and an event name in each ActivityEvent, so a caller would also have to guess severity from names. The choice has to be made inside the loop, and the per-file limit must not run ahead of it. I therefore give ReadRecent an optional level. When it is absent, the last 200 lines are taken exactly as now. When it is present, every line of the file is considered, and lines of another level are skipped before they can be added, so the overall limit counts only matches.

Take a day file of 250 valid lines where line 10 is an error and the rest are info. The present code looks at lines 51 to 250, so the error never appears. Under the new lines, ReadRecent("error") reads all 250, skips the info lines and reaches line 10. ReadRecent() still starts at line 51 and gives the same result as before. The settings view model calls it without arguments, so that call compiles and behaves unchanged.

Two details need care. Reading a whole file lazily while parsing would hold it open for longer, and another process may be trying to append to it. TakeLast already drains the file before yielding its first line, so I use File.ReadAllLines for the filtered case to keep that property. The cost is one day's lines in memory, which I accept for a read done on request. The other detail is a mistyped level: it would match nothing and look like a clean history, which is the worst answer to a question about failures. Anything other than "info", "error" or null therefore throws an ArgumentException before any file is opened. Those should be the only two levels the log methods write, and the comparison is exact, so "Error" is rejected too.

A record without a level is skipped when a level is requested, and still counts when none is. A level that is a number makes GetString throw InvalidOperationException, which the handler on this loop should already absorb as it does for a malformed event name. A test should pin down the 250-line case both ways, a file mixing both levels, a line with no level, and the rejection of an unknown one. The summary at the top of the file needs to mention the new choice as well.

@@ -4,7 +4,8 @@
  * lock to a file named by UTC date and by whether the instance is runtime or console. The first
  * append of each UTC day also runs Prune. RuntimeFailureDetail reduces an exception to a stage, an
  * index into a fixed type list and an HResult, so failure records hold no exception message.
- * ReadRecent scans the newest files and returns up to 200 events from the last 30 days.
+ * ReadRecent scans the newest files and returns up to 200 events from the last 30 days, either of
+ * every level or of one requested level.
  */
 using System.Text;
 using System.Text.Json;
@@ -122,19 +123,30 @@
         }
         catch (Exception) { }
     }
-    public List<ActivityEvent> ReadRecent()
+    /// <summary>
+    /// Returns the newest events first. With level null, events of every level compete for the
+    /// result. With "info" or "error", only records written with that level are considered, so
+    /// entries of the other level cannot crowd them out.
+    /// </summary>
+    public List<ActivityEvent> ReadRecent(string? level = null)
     {
+        // A mistyped level would match nothing and look like an empty history, so it is rejected.
+        if (level is not (null or "info" or "error")) throw new ArgumentException("Unknown log level: " + level, nameof(level));
         var result = new List<ActivityEvent>();
         // Names start with yyyy-MM-dd, so descending name order puts the newest days first. Ninety
-        // files cover about 45 days when both runtime and console files exist. Only the last 200
-        // lines of each file are kept.
+        // files cover about 45 days when both runtime and console files exist. Without a level,
+        // only the last 200 lines of each file are kept. With one, every line is looked at, since
+        // the wanted records may lie before those 200. Both TakeLast and ReadAllLines finish with
+        // the file before the first line is parsed, so it is not held open during parsing.
         foreach (var file in Directory.EnumerateFiles(_paths.Logs, "*.jsonl").OrderByDescending(Path.GetFileName).Take(90))
-            foreach (var line in File.ReadLines(file).TakeLast(200))
+            foreach (var line in level is null ? File.ReadLines(file).TakeLast(200) : File.ReadAllLines(file))
             {
                 try
                 {
                     using var doc = JsonDocument.Parse(line);
                     var root = doc.RootElement;
+                    // A record without a level never matches a requested one.
+                    if (level is not null && (!root.TryGetProperty("level", out var written) || written.GetString() != level)) continue;
                     // A line is kept only if it falls within 30 days of now and has an event_name
                     // string of at most 80 characters. GetString on a non-string value throws
                     // InvalidOperationException, which is caught below.
